The loading panel shown after pressing start prints made-up numbers. It does not follow the scene load that has already begun. The counter can also read past 100% ("Loading... 101%" is reachable). It can say "Starting...!" long before the scene is ready, or hang on that text while the load is still running. Its coroutine restarts itself forever.

The panel should report the actual progress of the scene load. It should still move smoothly at the start, never exceed 100%, and switch to "Starting...!" only when the load is really finished. Pressing start a second time must not start a second ad and a second load.

Today `ButtonPush` hides the menu, shows the load panel, calls `StartGame` and starts `ShowLoading`. `StartGame` hides the banner, shows the ad and calls `SceneManager.LoadSceneAsync(1)`, but it drops the returned operation. After that, nothing in the class knows how far the load has got. `ShowLoading` only has its own counter to go on. While `loadingValue <= 90` it adds `Random.Range(7, 12)` and prints "Loading... N%". Otherwise it prints "Starting...!". Then it waits 1 or 2 seconds and starts itself again, with no exit.

Several faults follow from that. First, the percentage has nothing to do with the load. A fast device may switch scenes at "Loading... 18%", and a slow one may sit on "Starting...!" for seconds while the scene is still being read.

Second, the bound is off. The check is `<= 90`, so a counter at exactly 90 still takes a step of up to 11. For example, 80 plus 10 gives 90, and the next step of 11 prints "Loading... 101%".

Third, the restart-forever pattern means the text keeps being rewritten until the scene change destroys the object.

The fix is to keep the operation that `StartGame` already creates and read its progress. I store it in a private `sceneLoading` field. `StartGame` assigns `SceneManager.LoadSceneAsync(1)` to it and otherwise does exactly what it does now, in the same order: hide the banner, log the event, show the ad, then load. Nothing calls `StartGame` from outside, and the call order inside `ButtonPush` stays the same. So the field is set before `ShowLoading` first runs.

Converting the operation to a percentage needs care, because of how Unity reports async scene loads. `progress` climbs to 0.9 while the data is read. The last tenth is activation, and with `allowSceneActivation` left at its default of true, activation follows right away. Dividing by 0.9 therefore maps "data loaded" to 100%. I put that figure in a constant, `sceneReadyProgress`, so the division does not look like a stray number. The new helper `RealLoadingValue` returns 0 when there is no operation and 100 when `isDone` is true. Otherwise it returns `Mathf.RoundToInt(progress / 0.9 * 100)`, clamped to 0..100. For example, a progress of 0.45 gives 50, and 0.9 gives 100.

I keep the fake steps instead of dropping them. A real load often sits near 0 for a moment and then jumps. The existing steps of 7 to 11 every 1 or 2 seconds give the panel movement during that time, and they are why the panel looks alive today. The difference is that the fake counter is now capped by `fakeLoadingLimit` at 90, through `Mathf.Min`. Only real progress can carry the shown value past 90. The shown value is the larger of the two, `Mathf.Max(loadingValue, RealLoadingValue())`, so it never goes down and never exceeds 100.

Take the counter at 86 with a step of 9. Today that prints "Loading... 95%", and the next pass prints "Starting...!" whether or not the scene is ready. With the new lines, the counter stops at 90. If real progress is 0.3, the shown value is max(90, 33) = 90, so "Loading... 90%" stays on screen. Once progress reaches 0.9, the value becomes 100 and the text turns to "Starting...!".

The text now depends on real progress, so `ShowLoading` has to look more often than every 1 or 2 seconds. Otherwise a load that finishes quickly would still show a stale number until the next wake-up. I turn the coroutine into a loop that yields a frame at a time. The fake step uses its own timer: `nextFakeStep` starts at 0, so the first step happens on the very first pass. That keeps the first text as it is today, a step of 7 to 11 shown immediately. After each step the timer is pushed forward by `Random.Range(1, 3)` seconds, which keeps the old pacing of 1 or 2 seconds.

I measure that timer with `Time.unscaledTime` rather than scaled time. The full-screen ad appears at the same moment the panel does, and ad plugins commonly pause the game by setting the time scale. A scaled timer would then freeze the fake steps behind the ad. Frames keep coming while the game is paused, so yielding `null` still works.

When the shown value reaches 100, the coroutine writes "Starting...!" and ends with `yield break`. There is nothing more to report, and the scene change follows on its own. This replaces the old self-restart with a real end condition. It also removes a `StartCoroutine` call on every cycle. The comment that explains the endless restart becomes false and goes away, and the summary now describes the panel as showing progress instead of "Fake Loading".

The second visible gap is `ButtonPush` itself. Nothing stops it from running twice. The menu panel is hidden after the first press, so a second press is unlikely from the UI. But any other call path would show a second ad and start a second `LoadSceneAsync(1)` on top of the first, and it would also start a second `ShowLoading` that fights the first over the text. The stored operation gives a natural test: if `sceneLoading` is already set, the press is ignored. This is part of the same job, not a general guard. The loading panel can only report one load, so only one may be started. The existing `EnterGame` flow presses the button once and waits a tenth of a second, and that path runs exactly as before.

One edge case remains. If `LoadSceneAsync` cannot find build index 1, Unity returns null. `RealLoadingValue` then returns 0, and the panel settles at "Loading... 90%" rather than the old "Starting...!" that would never be followed by a scene. I think that is the more honest result, and it cannot throw. It is probably worth confirming that the game host used by the tests hands back a real `AsyncOperation` with `progress` and `isDone`, since the panel now reads both.

A test should pin down several things. The text right after `ButtonPush` still reads "Loading... N%" with N from 7 to 11. The shown number never goes above 100, and the fake counter alone never goes past 90. "Starting...!" appears only once the load reports 0.9 or finishes. A second `ButtonPush` leaves a single ad show and a single scene load. The rest of the menu, including the banner, the ad, the analytics event and the animations, is untouched.

@@ -41,6 +41,12 @@
     private int loadingValue;
     private int levelChosen;
     private AudioSource aSource;
+    // scene load started by StartGame, its progress is shown by ShowLoading
+    private AsyncOperation sceneLoading;
+    // fake loading steps alone never show more than this percentage
+    private const int fakeLoadingLimit = 90;
+    // Unity reports this progress once the scene data is loaded and only activation is left
+    private const float sceneReadyProgress = 0.9f;
     // start application
     void Start()
     {
@@ -102,8 +108,12 @@
     /// </summary>
     public void ButtonPush()
     {
+        // A second press while the scene is already loading would show the ad and start the
+        // load again, so it is ignored.
+        if (sceneLoading != null)
+            return;
         // The menu is hidden and the load panel shown first. StartGame then shows the ad and
-        // begins loading scene 1 while ShowLoading fills the panel text.
+        // begins loading scene 1 while ShowLoading reports its progress in the panel text.
         panelMenu.SetActive(false);
         panelLoad.SetActive(true);
         StartGame();
@@ -161,27 +171,46 @@
         Debug.Log(inputName.text);
     }
     /// <summary>
-    /// Simply Shows Text in UI "Fake Loading" 
+    /// Shows loading progress in UI. Fake steps keep the text moving while the real
+    /// progress of the scene load catches up, only the real load can reach 100%
     /// </summary>
     /// <returns></returns>
     IEnumerator ShowLoading()
     {
-        // Steps are 7 to 11 because integer Range excludes the upper bound. Text switches to
-        // "Starting...!" once the value passes 90.
-        if (loadingValue <= 90)
+        float nextFakeStep = 0;
+        while (true)
         {
-            loadingValue += Random.Range(7, 12);
-            loadingText.text = "Loading... " + loadingValue + "%";
+            // Steps are 7 to 11 because integer Range excludes the upper bound, and the wait
+            // between them is 1 or 2 seconds. Unscaled time keeps them going while an ad
+            // pauses the game.
+            if (Time.unscaledTime >= nextFakeStep)
+            {
+                loadingValue = Mathf.Min(loadingValue + Random.Range(7, 12), fakeLoadingLimit);
+                nextFakeStep = Time.unscaledTime + Random.Range(1, 3);
+            }
+            int shownValue = Mathf.Max(loadingValue, RealLoadingValue());
+            if (shownValue >= 100)
+            {
+                loadingText.text = "Starting...!";
+                // Nothing more to report, the scene switches once activation is done.
+                yield break;
+            }
+            loadingText.text = "Loading... " + shownValue + "%";
+            // Checked every frame so real progress shows as soon as it moves.
+            yield return null;
         }
-        else
-        {
-            loadingText.text = "Starting...!";
-        }
-        // Integer Range gives a wait of 1 or 2 seconds.
-        yield return new WaitForSeconds(Random.Range(1, 3));
-        // This restarts itself with no exit condition, so it runs until this component's
-        // coroutines are stopped, for example by the scene change.
-        StartCoroutine(ShowLoading());
+    }
+
+    /// <summary>
+    /// Percentage of the scene load, 100 once Unity only waits for activation
+    /// </summary>
+    private int RealLoadingValue()
+    {
+        if (sceneLoading == null)
+            return 0;
+        if (sceneLoading.isDone)
+            return 100;
+        return Mathf.Clamp(Mathf.RoundToInt(sceneLoading.progress / sceneReadyProgress * 100), 0, 100);
     }
 
     /// <summary>
@@ -258,7 +287,8 @@
     }
     /// <summary>
     /// The banner is hidden before the full-screen ad is shown. LoadSceneAsync leaves this scene
-    /// running until build index 1 is ready.
+    /// running until build index 1 is ready. The load operation is kept so that
+    /// ShowLoading can report its progress.
     /// </summary>
     private void StartGame()
     {
@@ -269,6 +299,6 @@
         // Show Ads
         AdsInitialize.instance.Show();
         //scene with Loading
-        SceneManager.LoadSceneAsync(1);
+        sceneLoading = SceneManager.LoadSceneAsync(1);
     }
 }
